The general settings page always lets people type a signature and a history password, even when "Add a signature:" or "Encrypt the history" is unticked. That suggests the text is in use when it is not, and it lets someone type a password while believing the history is encrypted.

Each of these text boxes should be editable only while its check box is ticked. Unticking should grey the box out but keep the stored text. When a user ticks the box, the cursor should go straight into the matching text box. Reloading the options, including after a reset to defaults, must leave the boxes in the right state.

Today the constructor gives each editor one handler that writes one option key through `Store`. The `useSignature` and `encryptHistory` handlers store only the `Checked` flag. The `signature` and `password` text boxes are never enabled or disabled, so both stay editable whatever the check boxes say. The page therefore presents two switch-plus-value pairs as four independent fields. The layout puts each text box right after its check box on the same row, which makes it clear they belong together.

What I want is for each text box's `Enabled` state to follow its check box. The simplest way is a small method that sets `signature.Enabled` from `useSignature.Checked` and `password.Enabled` from `encryptHistory.Checked`. It gets called from the two check boxes' `CheckedChanged` handlers, once at the end of the constructor, and once at the end of `LoadValues`.

I considered binding `Enabled` through data bindings. The page builds everything by hand, though, and stores through explicit handlers. A direct assignment in the handlers matches that style and keeps the logic in one readable place.

The constructor call matters because a new control starts with both check boxes unticked. No `CheckedChanged` fires until something changes, so without that call the text boxes would start enabled until the first toggle or the first `LoadValues`.

In `LoadValues` the assignments to `Checked` fire `CheckedChanged` only when the value actually changes. That means the handlers already keep the state right in most cases. I still call the update after `loading` is cleared so the result never depends on which check boxes happened to change. This matters most on the `DefaultCommand` reload, where some values may change and others may not.

The change must not touch what gets stored. Disabling a text box does not clear its text and does not fire `TextChanged`. So the stored `SignatureKey` and `PasswordKey` stay exactly as they are; they are just not editable while their switch is off.

The second part is focus. When a user ticks "Add a signature:", the next thing they want is to type the signature, so the handler moves focus to the text box. That must not happen while `LoadValues` is filling the editors. A reload should not pull focus into a text box just because the loaded flag is true. The helper therefore checks `loading` as well as the check box state. Unticking never moves focus.

If the disabled box held focus, WinForms moves focus on by itself when a focused control is disabled. Calling `Focus` on a control that cannot take focus just returns false, so there is nothing to guard.

Here is an example. Suppose the options hold `UseSignatureKey` false and `SignatureKey` "Regards". Under the present lines the page shows "Regards" in an editable box next to an unticked check box. Under the new lines it shows "Regards" greyed out and read-only, with the option still "Regards". Ticking the box stores true for `UseSignatureKey`, enables the text box and puts the cursor in it. A second case: `EncryptionKey` true and `PasswordKey` null. Today the password box is empty and editable. Afterwards it is still empty and editable, because the switch is on. The only difference is that the page no longer offers the box when the switch is off.

The header comment and the handler comment both describe each handler as only writing its key, so I extend them to mention the enabling. A test should pin down several things. Right after construction both text boxes are disabled. After `SetProcessor` with one flag true and one false, exactly the matching box is enabled. Toggling a check box flips `Enabled` without changing the stored text. A `DefaultCommand` reload leaves the enabled state consistent with whatever flags the defaults hold. Loading does not move focus.

@@ -3,7 +3,8 @@
  * both directions. SetProcessor stores the processor, subscribes to its DataChange and fills the
  * editors through LoadValues. From then on, each editor's change event writes one option key
  * through Store. A DefaultCommand notice, raised after the options are reset, reloads every
- * editor, and Cleanup drops the subscription.
+ * editor, and Cleanup drops the subscription. The signature and password boxes are editable
+ * only while the check box that switches each of them on is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -55,14 +56,29 @@
             Controls.AddRange(new Control[] { useSignature, signature, splitSms, recentLabel, recentContacts, rememberThread, encryptHistory, password });
 
             // Each handler writes only its own key. Store drops changes made before SetProcessor
-            // and changes made during LoadValues.
-            useSignature.CheckedChanged += delegate { Store(PluginOptions.UseSignatureKey, useSignature.Checked); };
+            // and changes made during LoadValues. The two check boxes that switch a text box on
+            // also enable or disable it, and move the focus into it when the user ticks them.
+            useSignature.CheckedChanged += delegate
+            {
+                Store(PluginOptions.UseSignatureKey, useSignature.Checked);
+                UpdateDependentEditors();
+                FocusIfChecked(useSignature, signature);
+            };
             signature.TextChanged += delegate { Store(PluginOptions.SignatureKey, signature.Text); };
             splitSms.CheckedChanged += delegate { Store(PluginOptions.SplitSmsKey, splitSms.Checked); };
             recentContacts.ValueChanged += delegate { Store(PluginOptions.RecentContactsKey, (int)recentContacts.Value); };
             rememberThread.CheckedChanged += delegate { Store(PluginOptions.RememberThreadKey, rememberThread.Checked); };
-            encryptHistory.CheckedChanged += delegate { Store(PluginOptions.EncryptionKey, encryptHistory.Checked); };
+            encryptHistory.CheckedChanged += delegate
+            {
+                Store(PluginOptions.EncryptionKey, encryptHistory.Checked);
+                UpdateDependentEditors();
+                FocusIfChecked(encryptHistory, password);
+            };
             password.TextChanged += delegate { Store(PluginOptions.PasswordKey, password.Text); };
+
+            // Both check boxes start unticked and no CheckedChanged has fired yet, so the text
+            // boxes must be disabled here.
+            UpdateDependentEditors();
         }
 
         public UserControl ControlWindow
@@ -116,6 +132,31 @@
             encryptHistory.Checked = Convert.ToBoolean(options.GetValue(PluginOptions.EncryptionKey));
             password.Text = (string)options.GetValue(PluginOptions.PasswordKey);
             loading = false;
+            // CheckedChanged fires only for check boxes whose value changed, so the enabled
+            // state is set once more to match every loaded flag.
+            UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Enables the signature and password boxes only while the check box that switches
+        /// each of them on is ticked. The stored texts are kept either way.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            signature.Enabled = useSignature.Checked;
+            password.Enabled = encryptHistory.Checked;
+        }
+
+        /// <summary>
+        /// Moves the focus to the text box that the user has just switched on, so its text can
+        /// be typed at once. Ticks made by LoadValues leave the focus where it is.
+        /// </summary>
+        private void FocusIfChecked(CheckBox box, TextBox editor)
+        {
+            if (!loading && box.Checked)
+            {
+                editor.Focus();
+            }
         }
 
         private void Store(string key, object value)
